When the launcher decides what to start, a passing condition counts as a final answer. If the blocking attempt's journal asks to be retried, or another process has a needed file open at that instant, the user is shown a recovery number, although the same check could succeed a moment later. The launcher should wait briefly and look again from the start, for about two seconds at most, then act on what it finds, including starting the main program if it is now allowed. Permanent failures must still answer at once, and all displayed codes must stay as they are.

Decide makes one pass today. It asks GenerationAuthority.Inspect about the root, and when a blocking attempt is named it tries to verify the coordinator recorded for that attempt. Whatever the pass yields is what the launcher acts on, so the quality of that one moment decides what the user sees.

The weakness is that the verification already knows about a failure that is not final and then throws the knowledge away. When inspection.Retryable is set, the reason becomes JOURNAL_RETRY_REQUIRED plus the inspection code, and the method returns false just as it would for a corrupt journal. Nobody retries. The word only survives as text inside a code.

The catch at the end has the same problem in a less obvious form. Every exception becomes COORDINATOR_VERIFY_FAILED plus the type name. A sharing conflict, where another process has a file open in an incompatible way for a moment, arrives there as an IOException and is reported as IOException. A missing directory or a real read error lands in the same place, and a bare false cannot tell them apart.

The launcher starts the main program on START_MAIN, starts the coordinator on START_RECOVERY_COORDINATOR, and otherwise puts decision.Code and the recovery number in a message. So a short collision turns into a message that asks a person to deal with something that may already be over. Starting it again by hand is the only retry there is.

I want the repetition in Decide and not inside the coordinator check. If I only repeated the check, I would keep working from an authority decision taken before the wait. A journal that was busy may belong to an attempt that has since finished, and then the right answer is to start the main program and not a coordinator. Repeating the whole pass, with a fresh GenerationAuthority.Inspect each time, lets any of the possible actions come out. That does assume Inspect is safe to call several times in a row; it is probably a pure read, but this is worth checking.

For that, the single pass moves into DecideOnce, which reports through an out parameter whether its answer rests on a retryable failure. Decide keeps its signature and becomes the loop. The coordinator check moves into a private TryVerifyCoordinator with the same kind of extra out parameter, and TryGetVerifiedCoordinator stays public with its present parameters, forwards one pass and drops the flag. Anyone calling it directly gets one immediate answer, as now, with no unexpected sleep.

I considered letting Decide look for JOURNAL_RETRY_REQUIRED at the start of the reason text. That needs no new parameter, but it makes a display string steer control flow, and it cannot help with the exception case, because the text there holds only the type name. A boolean set at the spot where the cause is known is plainer and keeps the texts free to be just texts.

Which exceptions count needs to be narrow. I accept only an IOException whose HRESULT is the sharing violation, 0x80070020, or the lock violation, 0x80070021. Access denied, a missing file or bad data will usually be the same two seconds later, so waiting would only delay the message. I read the HRESULT through Marshal.GetHRForException because the HResult property of Exception is not publicly readable on older framework versions, and I do not want this to depend on which one is targeted.

The wait has to be bounded, since a person has just started the program and is looking at nothing. The first pause is 100 ms, each pause doubles up to 400 ms, and a new pause begins only if it would end within 2000 ms of the start. I measure real elapsed time with a Stopwatch instead of counting passes, because an inspection may itself take a while on a slow disk. One pass can still overrun the limit, as I do not interrupt it, but no further pause follows.

Take a blocking attempt whose journal is retryable with an inspection code of BUSY, and say it clears after 250 ms. Under the present lines the reason is JOURNAL_RETRY_REQUIRED:BUSY, and Decide returns DISPLAY_RECOVERY_ID with the code TXN_RECOVERY_COORDINATOR_UNVERIFIED:JOURNAL_RETRY_REQUIRED:BUSY. Under the new lines, if the passes themselves take almost no time, the first is at 0 ms, the second at about 100 ms and the third at about 300 ms. The third no longer meets the retryable journal, so its answer is returned, whether that starts the coordinator or the main program.

If the same journal never clears, the passes fall at roughly 0, 100, 300, 700, 1100, 1500 and 1900 ms. After the last one another 400 ms would go past 2000, so Decide returns that decision: the same action and the same code as today, only later. For a sharing conflict that never ends, the result is likewise still COORDINATOR_VERIFY_FAILED:IOException. By contrast, a journal reported as corrupt leaves the flag false and returns after the first pass without any sleep.

The open stream on the coordinator needs care when passes are thrown away. The flag is true only on paths that return false. The journal case returns before any stream is assigned, and the catch disposes an open stream and sets it to null before it classifies the exception. So a discarded decision never carries a CoordinatorLease, and Decide has nothing to release between passes. On success the flag keeps its initial false, and the decision that holds the stream is returned directly.

A block that names no recovery id also stays immediate. In that case DecideOnce never reaches the coordinator check, so its flag remains false. The authority may have transient failures of its own there, but nothing in the decision that I can rely on says so, and guessing from its code would repeat the string matching I have just rejected. The header comment has to change too, because it names TryGetVerifiedCoordinator as what Decide uses and says nothing about repeating.

A test should hold the coordinator file open exclusively, release it after about 300 ms, and expect START_RECOVERY_COORDINATOR with a live stream. A second should hold it throughout and expect the unchanged code after something under two seconds plus the time of a pass. A third should use a coordinator with a wrong hash and expect an answer with no pause. A direct call to TryGetVerifiedCoordinator on the held file should return false straight away, which pins down that only Decide waits.

@@ -2,15 +2,21 @@
  * Turns an authority inspection into a single launcher action: start the main program, start a
  * recovery coordinator, show a recovery id, or show a block code. Decide calls
  * GenerationAuthority.Inspect with no pointer allowed. When the result names a blocking attempt,
- * Decide uses TryGetVerifiedCoordinator to find the coordinator file recorded in that attempt's
- * journal and to confirm its hash and identity while holding it open. For an allowed authority,
+ * Decide uses TryVerifyCoordinator to find the coordinator file recorded in that attempt's
+ * journal and to confirm its hash and identity while holding it open. When that check fails for a
+ * reason that can clear by itself, such as a journal that asks for a retry or a file that another
+ * process has open, Decide repeats the whole pass, authority inspection included, for a short
+ * bounded time before it settles on an answer. For an allowed authority,
  * BootstrapAdmission writes a short-lived admission record that the launcher passes to the main
  * process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 internal sealed class GenerationBootstrapDecision
 {
@@ -28,8 +34,49 @@
 
 internal static class GenerationBootstrap
 {
+    // The pause before a repeated pass starts at the first value and doubles up to the second. No
+    // pause begins that would end later than the budget, measured from the start of Decide.
+    private const int FirstRetryDelayMilliseconds = 100;
+    private const int MaxRetryDelayMilliseconds = 400;
+    private const int RetryBudgetMilliseconds = 2000;
+
+    // HRESULT forms of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Returns the action for the launcher. The call can block for about two seconds while a
+    /// retryable failure persists; every other outcome is returned after the first pass.
+    /// </summary>
     public static GenerationBootstrapDecision Decide(string root)
     {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        int delay = FirstRetryDelayMilliseconds;
+        while (true)
+        {
+            bool retryable;
+            // Each pass inspects the authority again. The blocking attempt may have finished during
+            // the pause, and then the main program can start without any recovery.
+            GenerationBootstrapDecision decision = DecideOnce(root, out retryable);
+            if (!retryable ||
+                elapsed.ElapsedMilliseconds + delay > RetryBudgetMilliseconds)
+            {
+                return decision;
+            }
+            // A retryable decision never carries a coordinator lease, so it can be dropped here
+            // without disposing anything.
+            Thread.Sleep(delay);
+            delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass without waiting. retryable is true only when the decision rests on a
+    /// coordinator check that failed for a reason that can clear by itself.
+    /// </summary>
+    private static GenerationBootstrapDecision DecideOnce(string root, out bool retryable)
+    {
+        retryable = false;
         GenerationBootstrapDecision decision = new GenerationBootstrapDecision();
         // Deep file verification is off, and a root with no pointer is not allowed. A fresh root
         // therefore never reaches START_MAIN.
@@ -48,12 +95,13 @@
             string coordinatorPath;
             FileStream coordinatorLease;
             string reason;
-            if (TryGetVerifiedCoordinator(
+            if (TryVerifyCoordinator(
                 root,
                 decision.RecoveryId,
                 out coordinatorPath,
                 out coordinatorLease,
-                out reason))
+                out reason,
+                out retryable))
             {
                 decision.Action = "START_RECOVERY_COORDINATOR";
                 decision.Code = "TXN_RECOVERY_COORDINATOR_VERIFIED";
@@ -61,6 +109,8 @@
                 decision.CoordinatorLease = coordinatorLease;
                 return decision;
             }
+            // Decide drops this answer and makes another pass while the failure is retryable and
+            // time remains. Once the time is used up, it is returned with the same code.
             decision.Action = "DISPLAY_RECOVERY_ID";
             decision.Code = "TXN_RECOVERY_COORDINATOR_UNVERIFIED:" + reason;
             return decision;
@@ -69,6 +119,10 @@
         return decision;
     }
 
+    /// <summary>
+    /// Checks the coordinator once and never waits. On success the caller owns coordinatorLease
+    /// and must dispose it.
+    /// </summary>
     public static bool TryGetVerifiedCoordinator(
         string root,
         string attemptId,
@@ -76,6 +130,29 @@
         out FileStream coordinatorLease,
         out string reason)
     {
+        bool retryable;
+        return TryVerifyCoordinator(
+            root,
+            attemptId,
+            out coordinatorPath,
+            out coordinatorLease,
+            out reason,
+            out retryable);
+    }
+
+    /// <summary>
+    /// The check behind TryGetVerifiedCoordinator. retryable is set only together with a false
+    /// result and a null lease, when the same check may succeed a moment later.
+    /// </summary>
+    private static bool TryVerifyCoordinator(
+        string root,
+        string attemptId,
+        out string coordinatorPath,
+        out FileStream coordinatorLease,
+        out string reason,
+        out bool retryable)
+    {
+        retryable = false;
         coordinatorPath = "";
         coordinatorLease = null;
         reason = "COORDINATOR_READY_RECEIPT_MISSING";
@@ -94,6 +171,7 @@
                 GenerationPath.UnderRoot(root, "install/transactions/" + attemptId));
             if (inspection.Retryable)
             {
+                retryable = true;
                 reason = "JOURNAL_RETRY_REQUIRED:" + inspection.Code;
                 return false;
             }
@@ -187,9 +265,26 @@
                 try { coordinatorLease.Dispose(); } catch { }
                 coordinatorLease = null;
             }
+            retryable = IsSharingConflict(ex);
             reason = "COORDINATOR_VERIFY_FAILED:" + ex.GetType().Name;
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when another process holds a file or a region of it in a conflicting mode. Other I/O
+    /// failures, such as a missing file, are not expected to clear within the retry budget.
+    /// </summary>
+    private static bool IsSharingConflict(Exception ex)
+    {
+        if (!(ex is IOException))
+        {
+            return false;
+        }
+        // Exception.HResult is not publicly readable on older framework versions.
+        int hresult = Marshal.GetHRForException(ex);
+        return hresult == SharingViolationHResult ||
+            hresult == LockViolationHResult;
     }
 }
 
